A dimension member given as a literal can never carry attribute values. Looking up any attribute on it yields null and its attribute list is always empty, even when the code creating the literal already knows some of those values. Provider code creating such a literal should be able to supply the known attribute members at that moment. Single lookups, including those through the provider-level interface, and the full list should then both report them, in the order supplied. Literals created without attribute members must behave exactly as today, and the list must stay unmodifiable for callers.

Today MokuDimensionMemberLiteral has no place to keep attribute members. Its only constructor takes an IMokuDimension and passes it to the base together with null. getAttributeMember ignores its argument and returns null, and getAttributeMembers always returns Collections.emptyList(). The explicit IProviderAttributeContainerMember version forwards to the public lookup, so it gives null as well. A creator that knows, say, the member for a country attribute has no way to hand it over, and consumers cannot tell "not supplied" from "cannot be supplied".

The need is therefore at creation time, and I want the answer settled there too. A second internal constructor takes the dimension plus a java.util Map from IProviderAttribute to IMokuAttributeMember. I considered a method that attaches members one by one afterwards, but it would make the literal mutable, and a list fetched early could then disagree with one fetched late. With two readonly fields filled in the constructor, both accessors give the same answer for the life of the object.

A plain list of members would look like the smaller input, since getAttributeMembers already returns a List. The single lookup, however, receives an IProviderAttribute, so a list would force me to ask each member which attribute it belongs to and compare that with the argument. Keying by attribute avoids relying on such a method and makes the lookup one get call. It does mean that a match follows the equality of the attribute object. Attributes probably come from the same dimension metadata on both sides, but whoever first supplies members should check that.

The constructor copies the entries into a LinkedHashMap instead of keeping the given map. That way the creator can reuse or change its own map without altering the literal, and the order is the one in which the given map iterates. The collections here are untyped, so the copy also casts each key and value. A wrong type then fails with InvalidCastException where the literal is built, and not later in some unrelated lookup. An attribute mapped to null is left out, because otherwise the lookup would say "none" while the list contained a null element.

Take an example with two attributes, country and region, mapped in that order to members c and r. Under the present lines there is no constructor accepting them, and a literal for that dimension answers null for country and a list of size 0. With the new constructor, getAttributeMember(country) gives c, getAttributeMember(region) gives r, any other attribute gives null, and getAttributeMembers() gives c then r. If region is mapped to null, the lookup for region gives null and the list holds only c.

The one-argument constructor has to stay, since existing code creates the literal with just the info object. It now delegates with Collections.emptyMap(), so the copy is empty, every lookup still returns null, a null argument included, and the list is still the shared Collections.emptyList(). A non-empty list is wrapped with Collections.unmodifiableList, so adding to it is refused in both cases. One thing to check is that the base constructor does not itself call the attribute accessors, because the fields are only set after it returns; I think that is unlikely.

Several comments would become false and have to follow the behaviour. The header says the class has no attributes, the lookup says it returns null for every attribute, the list is described as always shared, and the explicit interface method claims that its target always returns null. Its code needs no change, because it already forwards to the public method and so picks up supplied members by itself.

Tests should pin down the plain literal first: null for any attribute and an empty list. Then, for a literal with two members, they should check both lookups directly and through IProviderAttributeContainerMember, the list order, and null for an attribute that was not supplied. Further cases should change the source map after construction and see no effect, map an attribute to null and find it absent from the list, and confirm that adding to the returned list throws.

@@ -1,7 +1,8 @@
 /*
  * Represents a dimension member given as a literal, tied to a dimension and passing null as the
- * second base argument. It has no attributes: single attribute lookups return null, and the
- * attribute list is empty. Many explicit interface implementations for the info object all route
+ * second base argument. Attribute members can be supplied at creation; without them, single
+ * attribute lookups return null and the attribute list is empty.
+ * Many explicit interface implementations for the info object all route
  * to getPolyInfoObject. That method casts the base info object to IMokuDimension, which throws
  * InvalidCastException if the base holds anything else.
  */
@@ -29,17 +30,46 @@
 {
 	public class MokuDimensionMemberLiteral : AbstractMokuLiteralMember, IMokuDimensionMemberLiteral
 	{
+		// Supplied attribute members, keyed by IProviderAttribute. Empty for a plain literal.
+		private readonly Map attributeMembers;
+
+		// The values of attributeMembers, in the order in which they were supplied.
+		private readonly List attributeMemberList;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal MokuDimensionMemberLiteral(IMokuDimension im)
+			: this(im, Collections.emptyMap())
+		{
+		}
+
+		// The map leads from IProviderAttribute to IMokuAttributeMember and is copied. Attributes
+		// mapped to null are left out, so that the single lookup and the list always agree.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal MokuDimensionMemberLiteral(IMokuDimension im, Map attributeMembers)
 			: base(im, null)
 		{
+			Map members = new LinkedHashMap();
+			Iterator attributes = attributeMembers.keySet().iterator();
+			while (attributes.hasNext())
+			{
+				IProviderAttribute attribute = (IProviderAttribute)attributes.next();
+				IMokuAttributeMember member = (IMokuAttributeMember)attributeMembers.get(attribute);
+				if (member != null)
+				{
+					members.put(attribute, member);
+				}
+			}
+			this.attributeMembers = members;
+			attributeMemberList = members.isEmpty()
+				? Collections.emptyList()
+				: Collections.unmodifiableList(new ArrayList(members.values()));
 		}
 
 		public virtual IMokuAttributeMember getAttributeMember(IProviderAttribute ipa)
 		{
-			// Returns null for every attribute, including through the
-			// IProviderAttributeContainerMember interface.
-			return null;
+			// Returns null for every attribute that was not supplied at creation, including
+			// through the IProviderAttributeContainerMember interface.
+			return (IMokuAttributeMember)attributeMembers.get(ipa);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -58,8 +88,9 @@
 		[global::IKVM.Attributes.Signature("()Ljava/util/List<+Lcom/sap/ip/bi/bics/poly/provider/obj/member/attribute/IMokuAttributeMember;>;")]
 		public virtual List getAttributeMembers()
 		{
-			// The returned list is immutable and shared, so callers must not add to it.
-			return Collections.emptyList();
+			// The returned list is unmodifiable and handed out on every call, so callers must
+			// not add to it.
+			return attributeMemberList;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -112,7 +143,8 @@
 		[global::IKVM.Attributes.HideFromJavaAttribute]
 		IProviderAttributeMember IProviderAttributeContainerMember.getAttributeMember(IProviderAttribute attribute)
 		{
-			// Routes to the public getAttributeMember, which always returns null.
+			// Routes to the public getAttributeMember, which returns null unless a member was
+			// supplied for the attribute.
 			return getAttributeMember(attribute);
 		}
 	}
